When starting the camera preview or resetting a face capture fails in the member window, nothing is recorded, so support cannot tell a missing camera from a button that did nothing. Each failure should leave an error log entry that identifies the camera involved and, for a reset, says whether an old photo is still held. What the operator sees should stay the same.

Both btnStartCharge_Click and btnStopCharge_Click end in a bare catch with an empty body. Each binds VideoCaptureElement to MultimediaUtil.VideoInputDevices[camerSelectIndex], which fails when the index no longer matches a connected device, for instance after a webcam is unplugged. The exception disappears there, so a failed preview and a click that was never meant to do anything look identical afterwards.

The reset has a second consequence worth recording. It rebinds the device first and only then hides the photo, clears pbCutPhoto.Source and sets faceCaptureFormat to null. If the binding throws, the clearing is skipped and the earlier bytes remain. Take camerSelectIndex at 0, no local camera present and a photo already captured: today the reset throws, keeps the photo and leaves no trace. With the new lines it still keeps the photo, but the error entry carries index 0, True for the retained photo and the exception. If nothing had been captured, the same failure records False. Clearing the photo before the rebind is tempting, but that changes what the reset does, and the need here is only to make the failure visible.

I use LogHelper.WriteErrorLog with the exception as its last argument, so the stack trace should reach the log along with the message. A message box would be noisier than it is worth, all the more because the start handler is also called directly as btnStartCharge_Click(null, null), not only from a click. For that reason the entry takes nothing from sender; it reads the camera name from the combo selection and falls back to "--" if there is none. I also avoid querying the device list again inside the catch, since that query may be the very thing that failed and a second exception would escape the handler.

The comment on the start handler says exceptions are swallowed without a log entry, which stops being true, so it has to change too. A test should pin down that a failing bind in either handler writes one error entry and still does not throw, that the reset entry reports True or False according to whether faceCaptureFormat holds bytes, and that a successful start or reset writes nothing.

@@ -359,8 +359,8 @@
         private void btnStartCharge_Click(object sender, RoutedEventArgs e)
         {
             // Starts a live preview only for a local camera (type 0): it hides the still photo and
-            // binds the device at camerSelectIndex. Face-device entries do nothing here, and any
-            // exception is swallowed without a log entry.
+            // binds the device at camerSelectIndex. Face-device entries do nothing here. An
+            // exception is written to the error log only; the operator sees no message.
             try
             {
                 CameraClass comboBoxItem = comboBoxCamera.SelectedItem as CameraClass;
@@ -377,8 +377,12 @@
                     this.VideoCaptureElement.Play();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                CameraClass failedCamera = comboBoxCamera.SelectedItem as CameraClass;
+                string cameraName = failedCamera == null ? "--" : failedCamera.name;
+                LogHelper.WriteErrorLog(this.GetType(), "启动摄像头预览失败,摄像头序号:" + camerSelectIndex
+                    + ",名称:" + cameraName + ",失败原因:" + ex.Message, ex);
             }
 
         }
@@ -395,8 +399,12 @@
                 pbCutPhoto.Source = null;
                 faceCaptureFormat = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The rebind comes first, so when it fails the old photo is not cleared; the entry
+                // records whether one is still held.
+                LogHelper.WriteErrorLog(this.GetType(), "重置人脸拍照失败,摄像头序号:" + camerSelectIndex
+                    + ",仍保留旧照片:" + (faceCaptureFormat != null) + ",失败原因:" + ex.Message, ex);
             }
         }
 
